The log window only offers two hidden keyboard shortcuts, Ctrl+C to copy selected rows and Ctrl+A to select all. Nothing on screen tells a user they exist. There is also no way to keep the log: it lives only in the window, and its history is lost on exit or when the list is cleared.

The log should have a right-click menu on the list offering copy, select all and save. It should also be possible to save the whole log to a text file, from that menu or with Ctrl+S. Saved files should use the same tab-separated rows that copying produces, so problems can be shared or kept for later.

Today the log form is a list with two columns, a timestamp and the trimmed text, filled by `add`. The only ways to get anything out of it are handled in `logList_KeyDown`. Ctrl+C walks every item, concatenates the selected ones as "timestamp, tab, text, newline" and puts the result on the clipboard if it is not empty. Ctrl+A marks every item as selected. Both consume the keystroke. Nothing in this class gives the list a context menu, and the designer part probably does not either, so right-clicking a row does nothing. Neither shortcut is discoverable unless someone already knows about it.

The bigger gap is persistence. The list holds up to 9999 rows and drops the oldest past that. `clearBtn_Click` wipes it, and closing the program loses it. The main form sends warnings, errors and whole action runs here. A user who wants to attach the log to a bug report, or keep a record of what a batch of moves did, can only select everything, copy it and paste it into an editor. That is the missing feature: a direct "save the log to a file".

I want one set of operations (copy selected, select all, save) reachable two ways: the existing shortcuts plus Ctrl+S, and a right-click menu on the list. To avoid two copies of the same loops, the bodies of the Ctrl+C and Ctrl+A branches move into private methods, `copySelected` and `selectAll`. The key handler and the menu both call them. The row formatting that Ctrl+C does inline becomes `formatEntries(bool selectedOnly)`. Copy calls it with `true` and save calls it with `false`, so a saved file and a clipboard copy have exactly the same line format. That matters because people will paste one and open the other, and they should look alike.

While extracting the formatting I switch from `+=` on a string to a `StringBuilder`. With a full log, saving means formatting up to 9999 rows, and repeated string concatenation would copy the growing string each time. The output is character for character the same: first subitem, a tab, second subitem, `Environment.NewLine`, in list order. That needs `using System.Text;`. Saving needs `File.WriteAllText`, so `using System.IO;` comes in as well.

The menu is built in code by a `buildContextMenu` method rather than in the designer, because this form's layout lives in the designer part that I am not touching. A `ContextMenuStrip` with three items and a separator, attached through `logList.ContextMenuStrip`, does the job without any designer changes. Both constructors call InitializeComponent, so both must call `buildContextMenu` afterwards. The parameterless one matters too, because it also creates a working list. The comment on that constructor about leaving `parent` and `lastLogged` null stays true.

I deliberately do not set `ShortcutKeys` on the menu items. A control's ContextMenuStrip shortcuts take part in command-key processing, and that could fire the action alongside the KeyDown handler, or instead of it. Instead the items get `ShortcutKeyDisplayString` ("Ctrl+C", "Ctrl+A", "Ctrl+S"), so the menu advertises the keys while `logList_KeyDown` stays the single place that acts on them. An `Opening` handler enables Copy only when `logList.SelectedItems.Count > 0`, and Select All and Save only when the list has items. A disabled entry tells the user why nothing would happen.

Saving goes through a `SaveFileDialog` owned by the form. It has a text filter and a default file name built from the current time in the form "log_yyyy-MM-dd_HHmmss.txt", so repeated saves do not collide. If the list is empty, `saveLog` returns before opening the dialog, which covers the Ctrl+S path where the menu's disabled state does not apply. A cancelled dialog does nothing. The write is wrapped in a try/catch because the chosen path can be read-only or locked. On success or failure the form records the outcome through its own `add`, the same way `clearBtn_Click` records "Log Cleared.". The user gets feedback in the window they are already looking at, and no extra message box is needed. One consequence is that the "Log saved to:" line lands in the list after the file is written, so that line is not in the saved file. That seems right, since the file is a snapshot of the log at the moment of saving.

Callers are unaffected. The main form constructs the form with `new log(this)` and calls `add(toLog, notify)`, `showForm()` and reads `lastLogged`. None of those signatures or behaviours change. `add` still applies the focus-stealing override, the 9999 cap and the count label exactly as before. The new methods are private.

Here is an example. The list holds two rows, "2024-01-02 10:00:00 / Loaded 3 destinations…" and "2024-01-02 10:00:05 / Running file: a.txt", and only the second is selected. Pressing Ctrl+C today puts "2024-01-02 10:00:05\tRunning file: a.txt" plus a newline on the clipboard, and afterwards it puts the identical string there. With nothing selected the clipboard is still left alone and the key is still consumed. Pressing Ctrl+S today falls through to the ListView and does nothing. Afterwards it opens the save dialog, and confirming writes both rows, each tab-separated and newline-terminated, followed by a new "Log saved to: …" entry in the list.

There are a few edge cases. A right-click with no rows selected shows Copy disabled but Save enabled if the list has entries. Right after construction the list is empty, so everything except nothing is disabled and Ctrl+S is a no-op. After Clear the list always holds the "Log Cleared." line, so saving then produces a one-line file. Modifier combinations such as Ctrl+Shift+S do not match `Keys.Control | Keys.S` exactly and keep passing through, which is consistent with how the existing comparisons treat C and A.

A test should pin down that `formatEntries(true)` gives exactly the old Ctrl+C text for a mix of selected and unselected rows, and an empty string when none are selected. It should also check that `formatEntries(false)` includes every row in list order. Beyond that, it should confirm that the menu's enabled states follow selection and item count, and that a failed write adds an "Error: could not save log" entry instead of throwing out of the handler.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace moveQueue
@@ -14,6 +16,7 @@
             InitializeComponent();
             parent = parentToSet;
             lastLogged = "";
+            buildContextMenu();
         }
         /// <summary>
         /// This constructor leaves parent and lastLogged null.
@@ -21,6 +24,32 @@
         public log()
         {
             InitializeComponent();
+            buildContextMenu();
+        }
+
+        // The right-click menu mirrors the keyboard shortcuts handled in logList_KeyDown. The keys
+        // are only displayed here so that the KeyDown handler stays the one place acting on them.
+        private void buildContextMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripMenuItem copyItem = new ToolStripMenuItem("Copy", null, (s, e) => copySelected());
+            copyItem.ShortcutKeyDisplayString = "Ctrl+C";
+            ToolStripMenuItem selectAllItem = new ToolStripMenuItem("Select All", null, (s, e) => selectAll());
+            selectAllItem.ShortcutKeyDisplayString = "Ctrl+A";
+            ToolStripMenuItem saveItem = new ToolStripMenuItem("Save Log As...", null, (s, e) => saveLog());
+            saveItem.ShortcutKeyDisplayString = "Ctrl+S";
+            menu.Items.Add(copyItem);
+            menu.Items.Add(selectAllItem);
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(saveItem);
+            // Copy is only offered while rows are selected, the rest while there is anything logged.
+            menu.Opening += (s, e) =>
+            {
+                copyItem.Enabled = logList.SelectedItems.Count > 0;
+                selectAllItem.Enabled = logList.Items.Count > 0;
+                saveItem.Enabled = logList.Items.Count > 0;
+            };
+            logList.ContextMenuStrip = menu;
         }
 
         private void dismissBtn_Click(object sender, EventArgs e)
@@ -80,29 +109,50 @@
         {
             if (e.KeyData == (Keys.Control | Keys.C))
             {
-                // Selected rows are copied tab-separated, one per line. With no selection the
-                // clipboard is left untouched, but the keystroke is still consumed.
-                string selectedText = "";
-                foreach (ListViewItem itm in logList.Items)
-                {
-                    if (itm.Selected)
-                    {
-                        selectedText += itm.SubItems[0].Text + "\t" + itm.SubItems[1].Text + Environment.NewLine;
-                    }
-                }
-                if (selectedText.Length > 0)
-                {
-                    Clipboard.SetText(selectedText);
-                }
+                // With no selection the clipboard is left untouched, but the keystroke is still
+                // consumed.
+                copySelected();
                 e.Handled = e.SuppressKeyPress = true;
             }
             if (e.KeyData == (Keys.Control | Keys.A))
             {
-                foreach (ListViewItem itm in logList.Items)
-                {
-                    itm.Selected = true;
-                }
+                selectAll();
                 e.Handled = e.SuppressKeyPress = true;
+            }
+            if (e.KeyData == (Keys.Control | Keys.S))
+            {
+                saveLog();
+                e.Handled = e.SuppressKeyPress = true;
+            }
+        }
+
+        // Rows are written tab-separated, one per line, in list order; either every row or only
+        // the selected ones.
+        private string formatEntries(bool selectedOnly)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (ListViewItem itm in logList.Items)
+            {
+                if (selectedOnly && !itm.Selected) continue;
+                text.Append(itm.SubItems[0].Text).Append('\t').Append(itm.SubItems[1].Text).Append(Environment.NewLine);
+            }
+            return text.ToString();
+        }
+
+        private void copySelected()
+        {
+            string selectedText = formatEntries(true);
+            if (selectedText.Length > 0)
+            {
+                Clipboard.SetText(selectedText);
+            }
+        }
+
+        private void selectAll()
+        {
+            foreach (ListViewItem itm in logList.Items)
+            {
+                itm.Selected = true;
             }
         }
 
@@ -118,5 +168,27 @@
             // 1.
             this.add("Log Cleared.");
         }
+
+        private void saveLog()
+        {
+            if (logList.Items.Count == 0) return;
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Title = "Save Log";
+                dlg.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dlg.FileName = "log_" + DateTime.Now.ToString("yyyy-MM-dd_HHmmss") + ".txt";
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                // The outcome is logged after writing, so the saved file does not contain it.
+                try
+                {
+                    File.WriteAllText(dlg.FileName, formatEntries(false));
+                    this.add("Log saved to: " + dlg.FileName);
+                }
+                catch (Exception ex)
+                {
+                    this.add("Error: could not save log to \"" + dlg.FileName + "\": " + ex.Message);
+                }
+            }
+        }
     }
 }
